On the island screen, a stick push that is not perfectly straight is read as two pushes. On the level map a mostly-up push at Mushrooms can land on PirateShip instead of Mines. In the slot menu, a slightly slanted push down changes the slot on the way to the delete row, so the player may be asked about deleting the wrong game. One push should follow the direction the stick leans most, with an exact diagonal counting as sideways. On the map, if that way is closed, the other pushed direction should still work. Straight pushes must behave as they do today.

The trouble is the same in two parts of this screen: horizontal and vertical stick movement are tested independently, and nothing asks which of them the player meant. A real thumb rarely pushes along a pure axis, so a push with a little slant satisfies both tests and the code acts on both, or on whichever test happens to be written last.

On the level map, each branch for a level with more than one exit holds a run of separate if statements, and every one that passes assigns currentLevel. At Mushrooms the order is right, up, left, down. Take a stick at x = -0.6, y = 0.8 with Mines and PirateShip both open. The up test sets currentLevel to level_Mines, then the left test overwrites it with level_PirateShip. The player pushed mainly up and goes left. The comment above the map even describes this outcome, so it is known behaviour, but it is hardly desirable.

The other levels with exits on both axes have the same fault, with a winner that varies from level to level. At DarkForest up beats left, at LostTemple left beats down, at CrossRoads up beats both sideways moves, at GriffinTower left beats down, and at Mines right beats down. At CrossRoads, x = -0.9 with y = 0.55 is almost a pure left, yet it ends on level_GriffinTower rather than level_DeepLake when both are open. No single rule explains these results to a player; they follow from statement order alone.

The slot menu is where the mistake matters more. Stepping a slot needs x only past inputAxisDeadZone, and the comment there uses 0.1 as its example. Moving to the delete row needs y below -0.5. With a stick at x = 0.2, y = -0.9 and slot 0 chosen, the first test steps to slot 1 and the row test then selects row 1 in the same pass. The player wanted to delete the first game and is now standing on the delete row for the second. The delete still asks before acting, but the slot under it has changed without the player meaning it.

The cure in both places is one comparison: does the stick lean sideways at least as far as it leans up or down? I put that in StickLeansSideways, so the menu and the map share one definition. An exact diagonal counts as sideways. A tie has to go somewhere, and a directional pad can produce one easily. In the menu, sideways is the gentler answer because it keeps a diagonal away from the delete row.

The tempting short fix is to build the comparison into PressedLeft, PressedRight, PressedUp and PressedDown. I decide against it because it would take away moves that work now. A player at DarkForest who pushes x = -0.6, y = 0.7 while LostTemple is locked goes back to Tower today. If the left test simply turned false, that push would do nothing and the map would feel dead. The lean should settle a conflict between two open levels, not forbid a move that has no competitor.

Reordering the if statements is no answer either. Putting up after left at Mushrooms would mend the first example and break its mirror image, x = -0.8 with y = 0.6, where left is what the player means. Any fixed order favours one axis regardless of the stick, so the values themselves have to decide.

So the map gets PickNeighbour, which takes the neighbour in each direction, with -1 for a direction that leads nowhere. It finds the sideways and the vertical candidate, tries the one the stick leans towards, falls back to the other, and otherwise returns currentLevel. At Mushrooms, x = -0.6 with y = 0.8 now gives level_Mines, and stays at level_Mushrooms while Mines is locked, because PirateShip opens from the same completed level as Mines. At CrossRoads, x = -0.9 with y = 0.55 gives level_DeepLake. The six two-axis branches each shrink to one call that reads like a list of exits.

I leave DeepLake as it stands. Its exits are only left and right, and those two tests cannot both pass, so there is no conflict to settle. The same reasoning lets me restrict the change to levels that mix the axes. Availability keeps coming from IsLevelAvailable for every candidate, and the compass relies on that same method, so the map and the compass go on agreeing about which levels are open.

A stick at rest deserves a check, because 0 is not less than 0 and StickLeansSideways is therefore true at the centre. That is harmless. In the menu the dead-zone tests still have to pass before a slot steps, and in PickNeighbour neither candidate is set, so both are -1, IsLevelAvailable turns both down and currentLevel comes back unchanged. Assigning currentLevel to itself cannot look like a move against the snapshot taken just before the map.

In the menu, the slot tests now also require a sideways lean, and both row tests require the opposite. With x = 0.2, y = -0.9 the slot stays at 0 and only the row changes. With x = -0.8, y = -0.6, which today steps a slot and changes row together, only the slot steps. Returning from the delete row matters too: with x = 0.2, y = 0.9 the row goes back to 0 today, and the next pass can read the held 0.2 as a slot step. The lean check stops that as well.

Some results do change, and I want them stated plainly. In the menu a weak slanted push such as x = -0.3, y = -0.4 stepped a slot before and now does nothing, and a mostly sideways push on the delete row no longer returns to the slots. On the map an exact diagonal between two open levels now always goes sideways, which differs from today at DarkForest and CrossRoads and for some diagonals at Mushrooms. Straight pushes give what they gave before.

One limit remains. Each pass judges only the current stick position. If the stick passes through something like x = 0.2, y = 0.1 on its way down, that early reading still leans sideways and can step a slot. Curing that would need a delay or a larger dead zone, which would change how quick the menu feels for everyone, so I keep it out of this work. The existing dead zone and the 0.5 limits stay as they are.

A test should pin the Mushrooms pair in both directions, x = -0.6 with y = 0.8 and x = -0.8 with y = 0.6, with both neighbours open, and then x = -0.6 with y = 0.7 at DarkForest with LostTemple locked to prove the fallback. An exact diagonal at CrossRoads fixes the tie rule. For the menu, x = 0.2 with y = -0.9 from slot 0 should leave the slot at 0 and the row at 1, and x = -0.8 with y = -0.6 from slot 1 should give slot 0 and row 0. The existing checks on moving between Prologue and Tower cover the straight pushes and should hold untouched.

@@ -445,15 +445,16 @@
 				if(!lockInputAxis)
 				{
 					// The negated tests fire when x is past the dead zone, e.g. x = -0.3 with a
-					// dead zone of 0.1 steps one slot left.
-					if(!( input.inputAxis.current.x >= -inputAxisDeadZone))
+					// dead zone of 0.1 steps one slot left. The stick must also lean sideways, so
+					// a slanted push towards the delete row keeps the chosen slot.
+					if(StickLeansSideways() && !( input.inputAxis.current.x >= -inputAxisDeadZone))
 					{
 						if(gameSelect.currentGame > 0)
 							gameSelect.currentGame = gameSelect.currentGame-1;
 						currentGame = gameSelect.currentGame;
 						lockInputAxis = true;
 					}
-					if(!( input.inputAxis.current.x <=  inputAxisDeadZone))
+					if(StickLeansSideways() && !( input.inputAxis.current.x <=  inputAxisDeadZone))
 					{
 						// The slot stops at 2, the last save slot named in currentGame's
 						// comment.
@@ -492,14 +493,15 @@
 				}
 
 				// Pushing the stick below -0.5 moves to row 1, the delete row; pushing above 0.5
-				// there moves back.
-				if(!(input.inputAxis.current.y >= -0.5f))
+				// there moves back. Both need the stick to lean more up or down than sideways, so
+				// one step never changes the slot and the row together.
+				if(!StickLeansSideways() && !(input.inputAxis.current.y >= -0.5f))
 					gameSelect.currentRow = 1;
 			}
 
 			if(gameSelect.currentRow == 1)
 			{
-				if(!(input.inputAxis.current.y <= 0.5f))
+				if(!StickLeansSideways() && !(input.inputAxis.current.y <= 0.5f))
 					gameSelect.currentRow = 0;
 				
 				// Confirming on row 1 only asks; the delete itself runs in the question_DeleteGame
@@ -667,9 +669,9 @@
 		var previousLevelSelection = currentLevel;
 		
 		// Level map: each level lists its neighbours by stick direction, and a move happens only
-		// to an unlocked neighbour. Checks run in order against the unchanged selectedLevel, so a
-		// diagonal can pass two; at Mushrooms, up-left with Mines and PirateShip open ends on
-		// PirateShip.
+		// to an unlocked neighbour. Levels with exits on both axes use PickNeighbour, so a
+		// diagonal follows the way the stick leans most; at Mushrooms, x = -0.6 with y = 0.8
+		// goes to Mines, and to PirateShip only while Mines is locked.
 		if(!question_EnterThisLevel && !question_GoBack)
 		{
 			int selectedLevel = currentLevel;
@@ -689,33 +691,15 @@
 			}
 			else if(selectedLevel == level_DarkForest)
 			{
-				if(PressedLeft())
-					if(IsLevelAvailable(level_Tower))
-						currentLevel = level_Tower;
-				if(PressedUp())
-					if(IsLevelAvailable(level_LostTemple))
-						currentLevel = level_LostTemple;
+				currentLevel = PickNeighbour( left: level_Tower, up: level_LostTemple );
 			}
 			else if(selectedLevel == level_LostTemple)
 			{
-				if(PressedDown())
-					if(IsLevelAvailable(level_DarkForest))
-						currentLevel = level_DarkForest;
-				if(PressedLeft())
-					if(IsLevelAvailable(level_CrossRoads))
-						currentLevel = level_CrossRoads;
+				currentLevel = PickNeighbour( left: level_CrossRoads, down: level_DarkForest );
 			}
 			else if(selectedLevel == level_CrossRoads)
 			{
-				if(PressedRight())
-					if(IsLevelAvailable(level_LostTemple))
-						currentLevel = level_LostTemple;
-				if(PressedLeft())
-					if(IsLevelAvailable(level_DeepLake))
-						currentLevel = level_DeepLake;
-				if(PressedUp())
-					if(IsLevelAvailable(level_GriffinTower))
-						currentLevel = level_GriffinTower;
+				currentLevel = PickNeighbour( left: level_DeepLake, right: level_LostTemple, up: level_GriffinTower );
 			}
 			else if(selectedLevel == level_DeepLake)
 			{
@@ -728,36 +712,15 @@
 			}
 			else if(selectedLevel == level_GriffinTower)
 			{
-				if(PressedDown())
-					if(IsLevelAvailable(level_CrossRoads))
-						currentLevel = level_CrossRoads;
-				if(PressedLeft())
-					if(IsLevelAvailable(level_Dragon))
-						currentLevel = level_Dragon;
+				currentLevel = PickNeighbour( left: level_Dragon, down: level_CrossRoads );
 			}
 			else if(selectedLevel == level_Mushrooms)
 			{
-				if(PressedRight())
-					if(IsLevelAvailable(level_DeepLake))
-						currentLevel = level_DeepLake;
-				if(PressedUp())
-					if(IsLevelAvailable(level_Mines))
-						currentLevel = level_Mines;
-				if(PressedLeft())
-					if(IsLevelAvailable(level_PirateShip))
-						currentLevel = level_PirateShip;
-				if(PressedDown())
-					if(IsLevelAvailable(level_TreeVillage))
-						currentLevel = level_TreeVillage;
+				currentLevel = PickNeighbour( left: level_PirateShip, right: level_DeepLake, up: level_Mines, down: level_TreeVillage );
 			}
 			else if(selectedLevel == level_Mines)
 			{
-				if(PressedDown())
-					if(IsLevelAvailable(level_Mushrooms))
-						currentLevel = level_Mushrooms;
-				if(PressedRight())
-					if(IsLevelAvailable(level_Ruins))
-						currentLevel = level_Ruins;
+				currentLevel = PickNeighbour( right: level_Ruins, down: level_Mushrooms );
 			}
 			else if(selectedLevel == level_Ruins)
 			{
@@ -808,6 +771,47 @@
 	public bool PressedDown()
 	{
 		return input.inputAxis.current.y < -0.5f;
+	}
+
+	/// <summary>
+	/// True when the stick leans sideways at least as far as it leans up or down, so an exact
+	/// diagonal counts as sideways. A centred stick also gives true; callers test their own
+	/// threshold as well.
+	/// </summary>
+	public bool StickLeansSideways()
+	{
+		return Mathf.Abs(input.inputAxis.current.x) >= Mathf.Abs(input.inputAxis.current.y);
+	}
+
+	/// <summary>
+	/// Returns the neighbour the stick points at, or currentLevel when there is no move to make.
+	/// Only directions past the 0.5 threshold count. If two do, the one the stick leans towards
+	/// is tried first and the other is used when the first is locked or leads nowhere.
+	/// </summary>
+	public int PickNeighbour( int left = -1, int right = -1, int up = -1, int down = -1 )
+	{
+		int sideways = -1;
+		if(PressedLeft())
+			sideways = left;
+		else if(PressedRight())
+			sideways = right;
+
+		int upOrDown = -1;
+		if(PressedUp())
+			upOrDown = up;
+		else if(PressedDown())
+			upOrDown = down;
+
+		bool sidewaysFirst = StickLeansSideways();
+		int firstChoice = sidewaysFirst ? sideways : upOrDown;
+		int secondChoice = sidewaysFirst ? upOrDown : sideways;
+
+		// IsLevelAvailable gives false for -1, so a missing neighbour is passed over.
+		if(IsLevelAvailable(firstChoice))
+			return firstChoice;
+		if(IsLevelAvailable(secondChoice))
+			return secondChoice;
+		return currentLevel;
 	}
 	
 	/// <summary>
